LockChar and UnlockChar encode exactly the same three fields, and GetOtherCharInfo, GetOtherCharRuneInfo and GetOtherRuneInfo encode exactly the same three 64-bit fields. Each of these five Write routines spells out its field headers, numbers and widths by hand. Nothing keeps the copies in step, so a later edit to one of them can quietly change its wire format while its twins stay as they are. Each shared layout should be defined once and used by every message type that has it. The bytes written for every message must stay exactly as they are today.

Today each of the five Write routines follows the same pattern. It checks that the runtime type is exactly the declared type, copies each member into a local, writes a field header with WireType.SignedVariant and then calls WriteInt64 or WriteInt32. It finishes with AppendExtensionData. For LockChar and UnlockChar the sequence is field 1 as a 64-bit player_id, field 2 as a 32-bit playerServerKey and field 3 as a 64-bit p_char_id. The doc comment on Write(UnlockChar) already says that the two messages encode equal values to the same bytes. That holds only because two separate blocks of nine lines happen to agree.

The same is true of GetOtherCharInfo, GetOtherCharRuneInfo and GetOtherRuneInfo. All three write player_id, other_id and a third id as 64-bit fields 1 to 3. The only difference is that GetOtherRuneInfo takes the third id from p_rune_id rather than p_char_id. The doc comments tie them together in words: one says "the same three-field layout as Write(GetOtherCharInfo)", another says "the same wire layout as the character-info requests". The code gives no such tie.

The danger is drift. If someone changes p_char_id to a 32-bit write in Write(LockChar) and forgets Write(UnlockChar), or renumbers a field in one info request only, the file still compiles. The two messages that are documented as byte-identical then stop being so. I want each layout written in exactly one place, so that a change to it reaches every message that uses it.

My plan is two small private static routines. The first takes player_id as long, playerServerKey as int, p_char_id as long, and the writer. The second takes player_id, other_id and a third id as longs, plus the writer. Each routine writes its three headers and values in ascending field order, using the same WriteFieldHeader, WriteInt64 and WriteInt32 calls the file already makes. The five Write methods keep their exact-type check and their trailing AppendExtensionData. In between, each one makes a single call that passes its own members. GetOtherRuneInfo passes p_rune_id as the third id.

I keep the parameters as plain values rather than trying to pass the objects. The five classes share no base type or interface that this file can name, and they are defined elsewhere, so I cannot add one from here. A generic helper with accessor delegates would add indirection to code that is otherwise plain straight-line writing. Passing values keeps the helpers as direct as the code they replace. It also lets GetOtherRuneInfo reuse the character layout without pretending its third field is a character id.

I limit the sharing to the two layouts that match exactly. RepChar, StartPve and FinishPve all begin with player_id and playerServerKey, but they differ after that. A helper for just fields 1 and 2 would split each message's ascending field sequence across two places, which makes them harder to read. GetOtherPlayerInfo writes only fields 1 and 2 of the three-long layout. Routing it through a two-field variant would again fragment the layout rather than unify it, so it stays as it is.

I also leave the Read methods alone. Each one creates and assigns a specific type inside its switch. Sharing their decoding would need the same kind of delegate plumbing I have already rejected for the writes. The reads are also where a mismatch would surface as wrong values in a round-trip test, so tests can guard them directly. This change is about making the writing side impossible to desynchronise across twin types.

Where the helpers go matters a little. I put both at the end of the region, just after Write(GetOtherRuneInfo). That keeps each Write method's body in place and makes it short. The comment explaining that p_char_id is zigzag-encoded, with 1000 becoming wire value 2000 and taking two bytes, moves into the shared routine. That is where the write now happens, and it stays accurate. The file header gains a sentence saying that message types with one wire layout write it through a single shared routine. Everything else that header says remains true: fields are written in ascending order, zeros are still written, and extension data still comes last.

The order of operations inside each Write needs checking. The exact-type check still runs first, so a derived instance is still rejected before anything is written. AppendExtensionData still runs after the helper returns, so unknown fields still follow field 3. One small difference is that all three member values are now read before any of them is written, where before each read came just before its write. These members are probably plain fields, and even as properties they would be read in the same order, so the output cannot differ.

For an example, take a LockChar with player_id 1, playerServerKey -1 and p_char_id 1000. Under the current lines, field 1's header is (1<<3)|0 = 8 and zigzag(1) = 2, giving 08 02. Field 2's header is 16 and zigzag(-1) = 1, giving 10 01. Field 3's header is 24 and zigzag(1000) = 2000, which as a varint is D0 0F. The full message is 08 02 10 01 18 D0 0F. Under the new lines the shared routine makes the same calls with the same values in the same order, so the bytes are identical. An UnlockChar with the same values produces those same seven bytes, as its doc comment promises.

A second example is a GetOtherRuneInfo with every member zero. Today it encodes to 08 00 10 00 18 00, six bytes, because zero values are not skipped. With the shared routine the third call receives p_rune_id, which is 0, and the output is still those six bytes. A p_rune_id above the int range, such as 5000000000, still goes through WriteInt64, so nothing is truncated.

None of the helpers' names appear outside this file. Callers elsewhere in the partial class use the overloaded Write(obj, writer) forms, and those keep their signatures. The new names are specific enough that they should not clash with any other partial file of ModelSerializer, though a quick build confirms that. The Read overloads, the constructor and the serializer dispatch are untouched.

A test should pin the bytes rather than only the round trip, since the whole point is to leave the format unchanged. I would serialise LockChar and UnlockChar with the same values and assert that both equal 08 02 10 01 18 D0 0F. I would serialise GetOtherCharInfo, GetOtherCharRuneInfo and GetOtherRuneInfo with equal ids and assert that their outputs are equal to one another and to a fixed expected array. An all-zero instance of each should give exactly six bytes. One round-trip case per type should also check that an unknown field read in is re-emitted after field 3.

@@ -6,7 +6,9 @@
  * the end of the message. It creates the target object on first need, registers it with the
  * reader, and routes unrecognised field numbers into the object's extension data. Every integer
  * field is encoded as a zigzag signed varint, so the write wire type and the read Hint must match
- * for each field.
+ * for each field. Message types that share one wire layout (LockChar and UnlockChar, and the three
+ * player/other/id info requests) write it through a single shared routine, so their bytes cannot
+ * drift apart.
  */
 using DRAVAVEL;
 using ProtoBuf;
@@ -359,17 +361,8 @@
     {
         // The exact-type check prevents a derived instance from being written as a plain LockChar.
         if (obj.GetType() != typeof(LockChar)) { TypeModel.ThrowUnexpectedSubtype(typeof(LockChar), obj.GetType()); }
-        long num = obj.player_id;
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num, writer);
-        int num2 = obj.playerServerKey;
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(num2, writer);
-        // p_char_id uses zigzag like every other integer here. An id of 1000 becomes wire value
-        // 2000 and takes two bytes.
-        long num3 = obj.p_char_id;
-        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num3, writer);
+        // Fields 1 to 3 come from the layout shared with UnlockChar.
+        WriteCharKeyLayout(obj.player_id, obj.playerServerKey, obj.p_char_id, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -429,15 +422,7 @@
     {
         // Only an exact UnlockChar passes this check.
         if (obj.GetType() != typeof(UnlockChar)) { TypeModel.ThrowUnexpectedSubtype(typeof(UnlockChar), obj.GetType()); }
-        long num = obj.player_id;
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num, writer);
-        int num2 = obj.playerServerKey;
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt32(num2, writer);
-        long num3 = obj.p_char_id;
-        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num3, writer);
+        WriteCharKeyLayout(obj.player_id, obj.playerServerKey, obj.p_char_id, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -639,15 +624,7 @@
     {
         // Derived instances are rejected by the exact-type comparison.
         if (obj.GetType() != typeof(GetOtherCharInfo)) { TypeModel.ThrowUnexpectedSubtype(typeof(GetOtherCharInfo), obj.GetType()); }
-        long num = obj.player_id;
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num, writer);
-        long num2 = obj.other_id;
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num2, writer);
-        long num3 = obj.p_char_id;
-        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num3, writer);
+        WriteOtherIdLayout(obj.player_id, obj.other_id, obj.p_char_id, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -705,15 +682,7 @@
     private static void Write(GetOtherCharRuneInfo obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(GetOtherCharRuneInfo)) { TypeModel.ThrowUnexpectedSubtype(typeof(GetOtherCharRuneInfo), obj.GetType()); }
-        long num = obj.player_id;
-        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num, writer);
-        long num2 = obj.other_id;
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num2, writer);
-        long num3 = obj.p_char_id;
-        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num3, writer);
+        WriteOtherIdLayout(obj.player_id, obj.other_id, obj.p_char_id, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -772,18 +741,42 @@
     private static void Write(GetOtherRuneInfo obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(GetOtherRuneInfo)) { TypeModel.ThrowUnexpectedSubtype(typeof(GetOtherRuneInfo), obj.GetType()); }
-        long num = obj.player_id;
+        // p_rune_id is a single 64-bit id and takes the third slot of the shared layout as field 3.
+        WriteOtherIdLayout(obj.player_id, obj.other_id, obj.p_rune_id, writer);
+        // Any fields kept from an earlier Read of this object are appended after field 3.
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
+    /// <summary>
+    /// Writes the layout shared by LockChar and UnlockChar: player_id as signed 64-bit field 1,
+    /// playerServerKey as signed 32-bit field 2 and p_char_id as signed 64-bit field 3. Both Write
+    /// methods go through here, so the two messages keep identical field numbers and widths.
+    /// </summary>
+    private static void WriteCharKeyLayout(long player_id, int playerServerKey, long p_char_id, ProtoWriter writer)
+    {
         ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num, writer);
-        long num2 = obj.other_id;
+        ProtoWriter.WriteInt64(player_id, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num2, writer);
-        // p_rune_id is a single 64-bit id, written as field 3.
-        long num3 = obj.p_rune_id;
+        ProtoWriter.WriteInt32(playerServerKey, writer);
+        // p_char_id uses zigzag like every other integer here. An id of 1000 becomes wire value
+        // 2000 and takes two bytes.
         ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-        ProtoWriter.WriteInt64(num3, writer);
-        // Any fields kept from an earlier Read of this object are appended after field 3.
-        ProtoWriter.AppendExtensionData(obj, writer);
+        ProtoWriter.WriteInt64(p_char_id, writer);
+    }
+
+    /// <summary>
+    /// Writes the layout shared by GetOtherCharInfo, GetOtherCharRuneInfo and GetOtherRuneInfo:
+    /// player_id, other_id and a third id as signed 64-bit fields 1 to 3. The third id is p_char_id
+    /// for the two character requests and p_rune_id for the rune request.
+    /// </summary>
+    private static void WriteOtherIdLayout(long player_id, long other_id, long target_id, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
+        ProtoWriter.WriteInt64(player_id, writer);
+        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
+        ProtoWriter.WriteInt64(other_id, writer);
+        ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
+        ProtoWriter.WriteInt64(target_id, writer);
     }
     #endregion
 }
